Lists with rows of equal height, and paged content, cannot be made to come to rest on a row or page edge. After a release the content coasts until its speed is used up and stops wherever that happens, so a row is often left cut off at the top. Let the owner of a scroll area set, per axis, a distance whose multiples the content settles on. The far end must stay reachable even when it is no multiple, and a hard fling must still bounce there. Where no distance is set, scrolling must feel exactly as today.

Today the release speed alone decides where the content stops. `Up` turns the last move into points per second, and each frame `Glide` adds `speed * dt` to the offset and takes `Friction * dt` of the speed away. The only position it ever corrects is one outside 0 and `max`: `bound` equals the offset everywhere in between, so any resting place inside the content is accepted.

The friction model makes the resting place predictable. After a step the offset has grown by `speed * dt`, and `speed / Friction` has shrunk by the same amount, so `offset + speed / Friction` stays constant as long as a frame is shorter than a third of a second. With `Friction` at 3, a glide at 300 points per second covers 100 points. That means I can choose the stop at the moment of release and set the speed that ends there, and the motion remains one smooth slowdown.

The simpler option is to let the glide run out and only then pull the offset to the nearest multiple. I don't want that as the main mechanism, because the content would almost stand still and then visibly move again, often backwards. I still need a small version of it. The glide is cut off at low speed, which leaves a fraction of a point, and the interval or the content size may change while nothing is moving. So when the speed is zero and the offset is inside the content, `bound` becomes the nearest stop, and the existing branch for `bound != offset` brings it in at the `Spring` rate.

Take an interval of 100 on Y, a `max` of 1030 and an offset of 130, released with `dy` of -3 over 10 ms. The speed is 300, and under the present lines the content comes to rest just short of 230, between two rows. With the aim in place the nearest stop to 230 is 200, so the speed becomes 210 and the glide ends at 200. If the finger is lifted without motion at 130, the content stays at 130 today; now it gets a speed of -90 and returns to 100.

The far end needs care, since 1030 is not a multiple of 100. With plain rounding, a glide that would end at 1020 goes to 1000, and the last 30 points can never be left in view. I therefore count `max` as a stop too: 1020 is 10 away from it and 20 away from 1000, so it settles on 1030, while 1010 goes to 1000. A multiple beyond `max` falls back to `max`. For rounding I use `Floor` with a half added, because `Math.Round` sends midpoints to the even neighbour and rows would then behave differently in turn.

A fling that would end outside the content keeps its speed untouched. From 900 at 600 points per second the glide points at 1100, past 1030, so it runs over the end and springs back as before. Aiming it at 1030 would take the bounce away, which is the character of this behaviour.

The setting is a `Vector2D` property, so the axes are independent, and zero or less means off. Both `Aim` and `NearestStop` hand back their input in that case, which keeps speeds and offsets as they are now. The table code constructs the behaviour with only a frame pulse, so I leave the constructor alone and the option stays off there. One thing still has to be checked before turning it on for wheel input: if that calls `Move` without a preceding `Down`, small steps would probably be pulled back between events.

Tests should drive `Step` with fixed frame times. They should pin the 200 and 100 results above, the settling on both 1000 and 1030 near the end, the overshoot and return for the hard fling, and a still finger holding the content between stops until release. One more case with no interval should show that the 300 point glide still ends near 230.

@@ -3,19 +3,25 @@
     /// <summary>
     /// Scrolling that follows the finger, keeps the release speed and slows down, and springs
     /// back inside the content when pulled past an end (where it moves at half the finger's
-    /// speed). It moves on the given frame pulse.
+    /// speed). It can settle on evenly spaced stops. It moves on the given frame pulse.
     /// </summary>
     public class BounceableScrollBehavior : ScrollBehavior
     {
-        // Speed lost per second, as a fraction.
+        // Speed lost per second, as a fraction. A glide covers speed / Friction in all.
         private const float Friction = 3f;
-        // How fast an overshoot is pulled back, per second.
+        // How fast an overshoot, or a rest between two stops, is pulled in, per second.
         private const float Spring = 10f;
         private const float MinSpeed = 1f;
 
         private Vector2D _max;
         private Vector2D _speed;
         private bool _dragging;
+
+        /// <summary>
+        /// Distance between the stops the content settles on, per axis (a row height or a page
+        /// size, say). The end of the content is always a stop. Zero or less: rest anywhere.
+        /// </summary>
+        public Vector2D SnapInterval { get; set; }
 
         public BounceableScrollBehavior(IFramePulse framePulse)
         {
@@ -44,6 +50,11 @@
             _dragging = false;
             // The speed of the last move carries on (points per second).
             _speed = dt > 0 ? new Vector2D(_max.X > 0 ? -dx * 1000f / dt : 0, _max.Y > 0 ? -dy * 1000f / dt : 0) : Vector2D.Zero;
+            // With stops it is adjusted, so that the glide ends on one.
+            var offset = Offset;
+            var interval = SnapInterval;
+            _speed.X = Aim(offset.X, _speed.X, _max.X, interval.X);
+            _speed.Y = Aim(offset.Y, _speed.Y, _max.Y, interval.Y);
         }
 
         public override void SetParams(Size scrollSize, Size contentSize)
@@ -72,12 +83,36 @@
                 return;
             }
             var offset = Offset;
-            offset.X = Glide(offset.X, ref _speed.X, _max.X, dt);
-            offset.Y = Glide(offset.Y, ref _speed.Y, _max.Y, dt);
+            var interval = SnapInterval;
+            offset.X = Glide(offset.X, ref _speed.X, _max.X, interval.X, dt);
+            offset.Y = Glide(offset.Y, ref _speed.Y, _max.Y, interval.Y, dt);
             Offset = offset;
         }
 
-        private static float Glide(float offset, ref float speed, float max, float dt)
+        // The speed that ends the glide on the stop nearest to where it would end by itself.
+        private static float Aim(float offset, float speed, float max, float interval)
+        {
+            float landing = offset + speed / Friction;
+            // A glide past an end keeps its speed and bounces there.
+            if (interval <= 0 || landing < 0 || landing > max)
+            {
+                return speed;
+            }
+            return (NearestStop(landing, max, interval) - offset) * Friction;
+        }
+
+        private static float NearestStop(float offset, float max, float interval)
+        {
+            if (interval <= 0)
+            {
+                return offset;
+            }
+            float stop = (float)System.Math.Floor(offset / interval + 0.5f) * interval;
+            // The end is a stop too, even when it is no multiple of the interval.
+            return stop > max || max - offset < System.Math.Abs(stop - offset) ? max : stop;
+        }
+
+        private static float Glide(float offset, ref float speed, float max, float interval, float dt)
         {
             offset += speed * dt;
             speed -= speed * System.Math.Min(1f, Friction * dt);
@@ -86,6 +121,10 @@
                 speed = 0;
             }
             float bound = offset < 0 ? 0 : (offset > max ? max : offset);
+            if (speed == 0 && bound == offset)
+            {
+                bound = NearestStop(offset, max, interval);
+            }
             if (bound != offset)
             {
                 speed = 0;
